On Android, analytics events raised early in the game's life go missing. Anything logged before the two plugin handles exist is silently discarded, and anything logged between that moment and the end of the frame reaches the plugins before the keys are set or the session is open. The first moments of play are therefore under-reported. Early plain, timed and parameterised events should reach their plugins, in order, once start-up has run. A timing that both starts and ends before then has no true length and should stay unreported. The backlog must stay bounded, and later events should behave as today.

The static event methods forward straight to a Java plugin, and apart from the caller's Flurry and DMO flags the only thing they test is whether the platform is Android and the relevant handle is non-null. The handles are filled in by OnStart, and the DMO keys and the Flurry session follow one end-of-frame later, in WaitForResources. So there are two early windows. In the first the handles are null and an event vanishes without a trace. In the second the handles exist, but the plugins have not yet been given their keys or had their session opened.

Take LogEvent with the name DAILY_SPIN, true and false, called before OnStart. At present the Flurry branch fails its null test, the DMO branch fails its flag, and the method returns having done nothing. If the same call comes after OnStart but before the end of that frame, logEvent is called on a plugin whose onStart has not been called yet. Whether such an event is kept depends on the Java side, and I should not rely on it.

The callers have no way to deal with this themselves. Game states, network calls and pages all call these static methods and get nothing back, so none of them can know that an event came too early. Asking each of them to wait for start-up would spread one ordering problem over many places. The knowledge of when start-up is finished lives in this class, and so should the remedy.

The approach I settle on is to hold early events and replay them. A static flag, s_bStartUpDone, begins false and becomes true when WaitForResources has set the keys and opened the session. While it is false, LogEvent, LogTimedEvent and SendMappedLogEvent put a small record into a list instead of touching the plugins. Each record carries the event name, whether it is a timed start, and a delegate that makes the same public call again. Replay sets the flag first, so each delegate takes the ordinary path.

I considered moving the key and session calls into OnStart so that the second window disappears. That would do nothing for the first window, and the deliberate wait for the end of the frame probably exists because the user id and version name are not ready earlier. I also considered testing the handles for null as the sign to hold, but a handle turns non-null before the session opens, so it is the wrong signal. A flag tied to the end of start-up covers both windows with one rule.

Replaying through the public methods keeps the routing in one place. The Flurry and DMO flags are captured with the event, and the existing null checks decide at replay time, exactly as they do for a live call. If one plugin handle turns out to be null after start-up, its events are still skipped quietly, as now. DAILY_SPIN from the earlier example therefore ends up as one logEvent call made just after the session opens, and nothing goes to DMO.

Timed events need more care. Suppose TIMED_INFINITE starts and ends before start-up. If I simply held both calls and replayed them back to back, the plugin would record a length close to zero, which is worse than no record because it drags the averages down. So EndTimedEvent is never held. Before start-up it takes any held timed start of that name out of the list and returns, which leaves the pair unreported, the same result as when the handles are null today.

If TIMED_INFINITE starts before start-up and ends after it, the held start is replayed when the session opens and the later end goes straight through. The recorded length is then short by the time spent waiting, because the plugin call takes only a name and offers no way to backdate it. Today, with a null handle, that start is lost and the end arrives with nothing to match. A slightly short timing is a fair improvement, and the comment on LogTimedEvent says so plainly.

Parameterised events bring a different hazard. SendMappedLogEvent reads the dictionary at once today, so a caller is free to clear or refill it as soon as the call returns. If I held only the reference, a later change would leak into the earlier event. I therefore copy the pairs when the event is held. A dictionary with one pair, item to 3, that is then cleared still goes out with item and 3. An empty dictionary is copied as empty and still sends an empty map. Null remains an error on Android.

The list must not grow without limit, for instance if the manager is never started at all. I cap it at 100 records. The 101st event is dropped with a line in CLog naming it, and the first 100 are kept. Dropping the newest suits the purpose, since the earliest events are the ones that are lost today, and it never disturbs the order of what is already held. A hundred should be generous for the short time before start-up, though the figure is my judgement and not a measurement.

Start-up itself can throw, since it makes plugin calls and StartFlurry probably depends on game state being present. At present an exception there ends the coroutine, but later events are still forwarded because nothing remembers the failure. With a flag in place, the same exception would leave every later event waiting for good. I put the two start calls in a try block with the replay in finally, so the flag is always set and the exception still surfaces as it does now.

A failure during replay deserves the same thought. In a live call an exception goes back to the caller that raised it, but during replay that caller is long gone, and one bad event would take the rest of the backlog with it. So each replayed event has its own catch, which writes the name and message to CLog and carries on. Live calls keep their present behaviour, with exceptions passing through to whoever made the call.

The flag is static and is never reset. If the manager object is created a second time, events in that short gap go straight to the plugins as they do today, and the second replay finds an empty list. Off Android nothing is held, because the platform check comes first in every path. I add no locking: the list assumes calls from Unity's main thread, which is probably where the network calls already run, but that is worth checking.

Tests should pin the order and the exceptions. With a plain event, a timed start and a parameterised event raised before start-up, all three should arrive in that order after onStart. A timed start and end of the same name before start-up should yield no call at all. A dictionary altered after the call should arrive with its former pairs, and the 101st early event should be absent while the first 100 arrive. Once start-up is done, each call should reach the plugin immediately. The header comment also changes, since it says a call does nothing while its handle is null.

@@ -2,9 +2,10 @@
  * Bridges game analytics to two Android Java plugins, a DMO one and a Flurry one. On Android,
  * OnStart stores both plugins' singleton instances in static fields. One end-of-frame later it
  * passes the DMO keys and opens the Flurry session with the app id, user id and version name.
- * Static methods then forward plain, timed or parameterised events to either plugin, and each does
- * nothing off Android or while its handle is null. Two instance methods receive the DPI id and the
- * system language as strings and store them in CGameData.
+ * Static methods then forward plain, timed or parameterised events to either plugin. Events raised
+ * on Android before that start-up has run are held and forwarded in order once it has. Nothing is
+ * sent off Android or to a plugin whose handle is null. Two instance methods receive the DPI id and
+ * the system language as strings and store them in CGameData.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
 	private static AndroidJavaObject flurryPluginInstance;
 	public const string FLURRY_APPID = "YOUR_FLURRY_APP_ID";
 	
+	// Events raised before start-up
+	private const int MAX_HELD_EVENTS = 100;
+	private static bool s_bStartUpDone = false;
+	private static List<HeldEvent> s_heldEvents = new List<HeldEvent>();
+	
+	/// <summary>
+	/// An event raised before start-up, with the call that sends it later.
+	/// </summary>
+	private class HeldEvent
+	{
+		public string m_name;
+		public bool m_bTimed;
+		public Action m_send;
+	}
+	
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -47,9 +63,65 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		DMOStart();
-		//Start flurry
-		StartFlurry();		
+		try
+		{
+			DMOStart();
+			//Start flurry
+			StartFlurry();
+		}
+		finally
+		{
+			// Runs even if a start call throws, or every later event would be held for good.
+			SendHeldEvents();
+		}
+	}
+	
+	/// <summary>
+	/// Holds an event while start-up is still to come. Returns false once start-up is done, and the
+	/// caller then sends the event itself. When the list is full the new event is dropped.
+	/// </summary>
+	private static bool HoldUntilStartUp(string a_event, bool a_bTimed, Action a_send)
+	{
+		if(s_bStartUpDone)
+		{
+			return false;
+		}
+		
+		if(s_heldEvents.Count >= MAX_HELD_EVENTS)
+		{
+			CLog.Add("Analytics event dropped before start-up : " + a_event);
+			return true;
+		}
+		
+		HeldEvent held = new HeldEvent();
+		held.m_name = a_event;
+		held.m_bTimed = a_bTimed;
+		held.m_send = a_send;
+		s_heldEvents.Add(held);
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks start-up as done, then sends the held events in the order they were raised. The flag
+	/// is set first so that each event takes the normal path and is not held again.
+	/// </summary>
+	private static void SendHeldEvents()
+	{
+		s_bStartUpDone = true;
+		
+		foreach(HeldEvent held in s_heldEvents)
+		{
+			try
+			{
+				held.m_send();
+			}
+			catch(Exception e)
+			{
+				// One failing event must not lose the rest.
+				CLog.Add("Held analytics event failed : " + held.m_name + " : " + e.Message);
+			}
+		}
+		s_heldEvents.Clear();
 	}
 	
 	/// <summary>
@@ -88,6 +160,11 @@
 	/// </summary>
 	public static void LogEvent(string a_event, Boolean a_bFlurryEvent = true, Boolean a_bDMOEvent = false)
 	{
+		if(CPlatform.GetAndroidPlatform() && HoldUntilStartUp(a_event, false, delegate { LogEvent(a_event, a_bFlurryEvent, a_bDMOEvent); }))
+		{
+			return;
+		}
+		
 		if(CPlatform.GetAndroidPlatform())
 		{
 			if(a_bFlurryEvent == true && flurryPluginInstance != null)
@@ -102,8 +179,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// A timing started before start-up is counted from the moment the held events are sent.
+	/// </summary>
 	public static void LogTimedEvent(string a_event, Boolean a_Timed)
 	{
+		if(CPlatform.GetAndroidPlatform() && HoldUntilStartUp(a_event, true, delegate { LogTimedEvent(a_event, a_Timed); }))
+		{
+			return;
+		}
+		
 		if(CPlatform.GetAndroidPlatform() && flurryPluginInstance != null)
 		{
 			CLog.Add("Calling LogTimedEvent..." + a_event);
@@ -111,8 +196,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// A timing that ends before start-up is discarded, as sending its start and end together would
+	/// record a length near zero.
+	/// </summary>
 	public static void EndTimedEvent(string a_event)
 	{
+		if(CPlatform.GetAndroidPlatform() && !s_bStartUpDone)
+		{
+			s_heldEvents.RemoveAll(delegate(HeldEvent held) { return held.m_bTimed && held.m_name == a_event; });
+			return;
+		}
+		
 		if(CPlatform.GetAndroidPlatform() && flurryPluginInstance != null)
 		{
 			flurryPluginInstance.Call("endTimedEvent", a_event);
@@ -135,6 +230,13 @@
 	{
 		if(!CPlatform.GetAndroidPlatform())
 		{
+			return;
+		}
+		if(!s_bStartUpDone)
+		{
+			// Copied because the caller may change its dictionary before the event is sent.
+			Dictionary<string, string> heldParams = new Dictionary<string, string>(parameters);
+			HoldUntilStartUp(a_EventName, false, delegate { SendMappedLogEvent(a_EventName, heldParams, a_bFlurryEvent, a_bDMOEvent); });
 			return;
 		}
 		using(AndroidJavaObject mapParams = new AndroidJavaObject("java.util.HashMap"))
